A popup that carries a confirm action can be closed with Back or a tap outside, and then the action never runs, so the user stays on a page they were meant to leave. Such popups should close only through their button. Popups without an action should stay dismissible.

Both ShowPopup overloads build an alert with a single positive button and hang confirmAction on that button alone. Neither says anything about cancelling, and an Android alert dialog is cancelable by default, so Back or a touch outside closes it without the click handler running. For a plain notice that is harmless. For a popup whose action is the follow-up to a failure, it means the message disappears and the follow-up silently does not happen.

The calls ShowUnexpectedErrorMessage(this, true) in FileExpensesActivity and ShowConnectionErrorMessage(this, true) in SupportActivity probably end up here with an action that leaves the page, and the authorization popup probably carries one too. Take such a popup with a non-null action: today Back closes it, confirmAction is never invoked, and the user is left on the page. With cancelability set to confirmAction == null, the value is false, Back and outside taps do nothing, and OK invokes the action. ReportActivity calls ShowPopup(this, title, message), so confirmAction is null, the value is true, and the popup can still be waved away.

I could instead run confirmAction from a cancel listener, but then a stray tap outside would trigger navigation the user did not choose, and the documented rule that the action runs only when the button is pressed would no longer hold. A separate cancelable parameter is another option, yet every caller with an action would have to remember it. Deriving the setting from the action keeps both signatures as they are.

The string and ISpanned overloads need the same rule, since the second one promises the same button behaviour. Any direct caller that passes an action and counts on Back as a way to decline would now lose that way out, which still has to be checked. A test should pin down, for each overload, that Back leaves a popup with an action open and its action not run, that the button runs it once and closes the popup, and that Back still closes a popup with a null action.

@@ -29,12 +29,16 @@
     {
         /// <summary>
         /// Show returns at once, and confirmAction runs later on the UI thread only when the button
-        /// is pressed.
+        /// is pressed. A popup with an action closes only through its button; one without an action
+        /// can also be closed with Back or a tap outside.
         /// </summary>
         public static void ShowPopup(Context context, string title, string message, Action confirmAction = null, string buttonName = "OK")
         {
             new AlertDialog.Builder(context)
                 .SetMessage(message)
+                // Cancelling skips the button callback, so it is allowed only when there is no
+                // action to lose.
+                .SetCancelable(confirmAction == null)
                 .SetPositiveButton(buttonName, (sender, e) =>
                 {
                     // The callback runs before the dialog closes, and with a null action the
@@ -50,12 +54,15 @@
 
         /// <summary>
         /// Overload for styled text such as an ISpanned built from HTML, so spans in the message
-        /// are kept; the button behaves the same as the plain-string version.
+        /// are kept; the button and the ways to close the popup are the same as in the
+        /// plain-string version.
         /// </summary>
         public static void ShowPopup(Context context, string title, ISpanned message, Action confirmAction = null, string buttonName = "OK")
         {
             new AlertDialog.Builder(context)
                 .SetMessage(message)
+                // As above: a pending action must not be skipped by cancelling.
+                .SetCancelable(confirmAction == null)
                 .SetPositiveButton(buttonName, (sender, e) =>
                 {
                     confirmAction?.Invoke();
